A selection list ends after one pick: the chosen item goes back and the view closes, so a caller that needs several records must open the list again for each one. Let a caller pass the navigation parameter SelecaoMultipla as true, together with the list callback, so that picks gather while the view stays open. Views need ItensEscolhidos to show the picks, DesfazerSelecaoCommand to take back the last one and ConcluirSelecaoCommand to return them all at once and close. Picking the same item twice should be refused with a message. Callers that do not ask for this must notice no difference.

Selecionar is built around one item. Once the picked DTO has passed its checks, it goes to ProcessarParametroRetornadoCustom, and the comment there says the caller already has the DTO when the view closes. Nothing lies between a good pick and the end of the visit. A caller that wants five products has to navigate here five times, and the user has to find their place in the list each time.

The class is already half prepared for more. There is an overload of ProcessarParametroRetornadoCustom that takes an IEnumerable<TDto> and passes it to InvocarCallback, so a caller can register to receive a set. But Selecionar hands over itemSelecionado, a single TDto, which selects the other overload. The fuel import list overrides Selecionar and feeds the list overload itself, even wrapping a single record in a new list to do so. That tells me the need is real and that the base offers no general way to meet it.

The simplest idea would be to start collecting whenever a list callback is present. I reject it, because some caller may pass one today and rely on the view closing after the pick. A separate switch is safer. NaoValidarAtivo already shows the pattern: a named entry read as a nullable bool, with anything else counting as false. SelecaoMultipla follows it, so a missing entry, or a string such as "true", leaves the list in its present mode.

Another possibility is to read several highlighted rows from the grid at once. That depends on Itens knowing about more than one selected row, and the selection code here asks for one item only. It would also probably tie the picks to the rows loaded at the moment, so that a new filter or page could lose them. Gathering picks one by one in a collection owned by the list avoids both problems and keeps the existing select gesture.

For that collection I use an ObservableCollection<TDto>, exposed as ItensEscolhidos. A view can bind to it and follow additions, removals and Count without any extra notification from the view model. That is also why I do not add a separate visibility property: it would need a change notification that I would have to check in the base class, while the collection brings its own.

The branch in Selecionar belongs after the active check and the validator, just before the single hand-over. Every pick is then judged by the same rules in both modes, at the moment the user makes it, which is when the user can still react. If checking waited until the end, one bad item could block a whole set and the user would have to work out which one. In the new mode the item is added and the method returns, so neither the single hand-over nor the closing is reached.

Take a caller that passes a list callback and SelecaoMultipla as true, and a user who picks A and then wants B. Under the present lines the entry is ignored, A goes to the single-item overload and the view closes, so B cannot be picked in that visit. Under the new lines A is added and Count is 1, B is added and Count is 2, and ConcluirSelecao passes a list holding A and B to the list overload before it calls FecharView. If the same caller omits the entry, _selecaoMultipla is false and picking A goes straight on to the existing hand-over.

A switch without a receiver needs a decision. If SelecaoMultipla is true but there is no list callback, gathering items would only lose them when the user finishes. So the mode is on only when _selecaoNavigateParameterCallBackLista is set as well, and otherwise the list falls back to one pick. This makes order matter: the flag has to be read after the callbacks are stored, which is why it comes last among the parameters in OnParametroInformado, still ahead of the switch to listing.

Picking the same record twice is an easy slip once the view stays open. I refuse it with an exception carrying "Este cadastro já foi escolhido!", because Selecionar reports failures through the dialog that way. Contains relies on the equality of the DTO. If ObterDtoItemSelecionado builds a fresh object for each call and the DTO type does not compare by identity, a repeat would slip through. That still has to be checked for the types that use this mode. I prefer this to guessing at a key property, since TDto is constrained only to be a class.

The user also needs a way back from a wrong pick, otherwise the only remedy is to leave and start again. DesfazerSelecao removes the most recent entry, so A, B, C becomes A, B. A command that removes any chosen item would be more flexible, but it needs a parameter from the view, and taking back the last pick covers the usual mistake. Both new commands share one condition: the mode is on, SelecionarVisivel holds and at least one item is gathered. An empty set can therefore never be returned through the command. Using SelecionarVisivel keeps finishing tied to the state in which selecting is offered, which probably prevents closing the view in the middle of another operation.

ConcluirSelecao hands over a new List<TDto> built from the collection, not the collection itself. The caller may keep what it receives, and the picks are cleared straight afterwards and again on the next navigation. Passing the live collection would empty the result in the hands of the caller. If the callback throws, the dialog shows the message, the clear and the close are skipped, and the picks are still there to try again. Clearing after a successful hand-over means the same set is not delivered twice.

Each navigation starts with no picks, because the method that reads the flag clears the collection first, whichever mode follows. If the user leaves the view without concluding, nothing is returned, which I take to be what cancelling should mean. In Dispose I release the two commands next to SelecionarCommand and turn the mode off. I do not clear the collection there, since a bound view could object if disposal ran on another thread, and the picks go away with the object anyway.

There are limits to state. Lists that override Selecionar, such as the fuel import one, keep their own flow and do not gather picks. An existing view has no control for finishing, so a caller should pass SelecaoMultipla only to a list whose view binds ConcluirSelecaoCommand. Lists that override OnParametroInformado and call the base, as the unpaged one does, get the new parameter without any change.

Tests should pin the default first: with no SelecaoMultipla entry, one pick reaches the single callback and the view closes. With the entry and a list callback, two picks should leave the view open and reach no callback until ConcluirSelecaoCommand runs, which then delivers both in the order they were picked. Further cases are the entry without a list callback, a repeated pick that leaves Count at 1, undoing down to zero so that both commands are disabled, a callback that throws and keeps the picks, and a second navigation that starts empty.

@@ -3,11 +3,14 @@
  * the chosen DTO goes back through a callback before the view closes. OnParametroInformado,
  * subscribed in the constructor, reads the callbacks, an initial DTO, a validator and a flag that
  * turns off the active check, then switches the items to listing. Selecionar fetches the selected
- * DTO, checks it, hands it to the callback and closes the view. The three-parameter subclass first
- * checks module permission and closes the view when viewing is not allowed.
+ * DTO, checks it, hands it to the callback and closes the view. With SelecaoMultipla the picks are
+ * gathered in ItensEscolhidos instead, the view stays open, and ConcluirSelecao returns them all
+ * through the list callback. The three-parameter subclass first checks module permission and closes
+ * the view when viewing is not allowed.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -45,11 +48,25 @@
         /// true.
         /// </summary>
         protected bool _naoValidarAtivo;
+        /// <summary>
+        /// False by default, so one pick ends the visit. It is true only when the caller passes
+        /// SelecaoMultipla as true and also gives a list callback to receive the picks.
+        /// </summary>
+        protected bool _selecaoMultipla;
+
+        /// <summary>
+        /// Items gathered so far in multiple selection, in the order they were picked. Views can
+        /// bind to it; it stays empty in single selection.
+        /// </summary>
+        public ObservableCollection<TDto> ItensEscolhidos { get; } = new ObservableCollection<TDto>();
 
         protected ListaSelecaoBase()
         {
             // PodeSelecionar enables the command only in navigation state with a valid selection.
             SelecionarCommand = new AsyncCommand(Selecionar, PodeSelecionar);
+            // Both commands need at least one gathered item.
+            ConcluirSelecaoCommand = new AsyncCommand(ConcluirSelecao, PodeConcluirSelecao);
+            DesfazerSelecaoCommand = new AsyncCommand(DesfazerSelecao, PodeConcluirSelecao);
             ParametroInformado += OnParametroInformado;
         }
 
@@ -73,6 +90,14 @@
                     return;
                 }
 
+                // In multiple selection the item is only gathered: no callback runs yet and the
+                // view stays open for the next pick.
+                if (_selecaoMultipla)
+                {
+                    AdicionarItemEscolhido(itemSelecionado);
+                    return;
+                }
+
                 // The callback runs before FecharView, so the caller already has the DTO when the
                 // view closes.
                 ProcessarParametroRetornadoCustom(itemSelecionado);
@@ -94,6 +119,63 @@
         {
             InvocarCallback(itensSelecionados);
         }
+
+        /// <summary>
+        /// Gathers one checked item. A repeated item, by the equality of the DTO, throws, and
+        /// Selecionar shows the message.
+        /// </summary>
+        private void AdicionarItemEscolhido(TDto itemSelecionado)
+        {
+            if (ItensEscolhidos.Contains(itemSelecionado))
+            {
+                throw new Exception("Este cadastro já foi escolhido!");
+            }
+
+            ItensEscolhidos.Add(itemSelecionado);
+        }
+
+        /// <summary>
+        /// Ends a multiple selection: returns every gathered item at once and closes the view.
+        /// </summary>
+        protected virtual Task ConcluirSelecao()
+        {
+            try
+            {
+                // The caller gets its own list, because ItensEscolhidos is cleared right after.
+                ProcessarParametroRetornadoCustom(new List<TDto>(ItensEscolhidos));
+
+                // When the callback throws, this is not reached and the picks are kept.
+                ItensEscolhidos.Clear();
+
+                FecharView();
+            }
+            catch (Exception ex)
+            {
+                DialogoFactory.MostrarDialogoConfirma(ex.Message);
+            }
+
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Takes back the most recent pick of a multiple selection.
+        /// </summary>
+        protected virtual Task DesfazerSelecao()
+        {
+            if (ItensEscolhidos.Count > 0)
+            {
+                ItensEscolhidos.RemoveAt(ItensEscolhidos.Count - 1);
+            }
+
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Concluding and undoing are offered in the same state as selecting, and only when there
+        /// is something to return or take back.
+        /// </summary>
+        protected virtual bool PodeConcluirSelecao() =>
+            _selecaoMultipla && SelecionarVisivel && ItensEscolhidos.Count > 0;
 
         protected void ValidarAtivo(TDto dto)
         {
@@ -158,6 +240,8 @@
                 ProcessarParametroValidacaoDto(navigationParameters[typeof(ValidateParameterPessoa<TDto>).Name] as ValidateParameterPessoa<TDto>);
             }
             ProcessarParametroValidacaoDto(navigationParameters);
+            // Read after the callbacks, because the mode depends on the list callback.
+            ProcessarParametroSelecaoMultipla(navigationParameters);
 
             // The state changes to listing only after all parameters are stored.
             Itens.Estado.AlterarListagem();
@@ -179,6 +263,17 @@
             _selecaoNavigateParameterCallBackLista = selecaoNavigateParameterCallBackLista;
         }
 
+        private void ProcessarParametroSelecaoMultipla(NavigationParameters navigationParameters)
+        {
+            // Picks of an earlier navigation never reach the new caller.
+            ItensEscolhidos.Clear();
+
+            // Without a list callback the gathered items would have no receiver, so the list keeps
+            // to single selection. Any value other than a bool counts as false.
+            var selecaoMultipla = navigationParameters["SelecaoMultipla"] as bool? ?? false;
+            _selecaoMultipla = selecaoMultipla && _selecaoNavigateParameterCallBackLista != null;
+        }
+
         private void ProcessarParametroInformadoDto(TDto dto)
         {
             Itens.Atualizar(dto);
@@ -190,6 +285,17 @@
         }
 
         public ICommand SelecionarCommand { get; set; }
+
+        /// <summary>
+        /// Returns the gathered items and closes the view. A view used with SelecaoMultipla has to
+        /// bind it, since Selecionar does not close the view in that mode.
+        /// </summary>
+        public ICommand ConcluirSelecaoCommand { get; set; }
+
+        /// <summary>
+        /// Removes the last gathered item.
+        /// </summary>
+        public ICommand DesfazerSelecaoCommand { get; set; }
 
         /// <summary>
         /// Clears the callbacks and unsubscribes from ParametroInformado before base disposal, so a
@@ -201,6 +307,9 @@
             _selecaoNavigateParameterCallBackLista = null;
             ParametroInformado -= OnParametroInformado;
             SelecionarCommand = null;
+            ConcluirSelecaoCommand = null;
+            DesfazerSelecaoCommand = null;
+            _selecaoMultipla = false;
             base.Dispose();
         }
     }
